When a feed keeps POST, PUT/PATCH or DELETE closed, the base OData controller throws a NotSupportedException, which reaches the client as a 500 Internal Server Error, as if the server had failed. A client cannot tell "this feed is read-only" from a real fault, and nothing says which methods the resource does take. Closed write methods should answer 405 Method Not Allowed, list the open methods in the Allow header, and take precedence over body validation. A POST without a body on an open feed should answer 400, as PUT and PATCH already do.

Today the generic controller exposes GET on the entity set and on one entity by key, and it has Post, Put, Patch and Delete actions that every feed inherits. Whether a write verb is really open is decided by three virtual properties, CanPost, CanPut and CanDelete, which all default to false. When one of them is false, the action throws NotSupportedException: Post and Delete throw it directly, and Put and Patch throw it from inside the private Update helper.

An unhandled exception in a Web API action is not a client error. The framework turns it into a 500 Internal Server Error with an error body. So a client that sends DELETE to a read-only feed gets the same status as one that hits a database failure. Monitoring counts these as server faults, a client library may retry them, and nothing in the response tells the caller that the feed is deliberately read-only. HTTP has a precise answer for this case: 405 Method Not Allowed, which must carry an Allow header listing the methods the resource supports.

There is also an ordering problem in Put and Patch. Both check ModelState.IsValid first and only then call Update, which is where CanPut is checked. A PATCH with an invalid body against a feed that never allows updates therefore answers 400 Bad Request. That suggests to the client that a corrected body would be accepted, when no body ever would. Whether the method is open at all must be decided before the request body is judged.

Post has a related gap. Update answers 400 when the body is null, but Post has no such check. It maps a null DTO through Mapper.Map<E> and hands the result to Service.BeforeAdd. With AutoMapper's default null handling that probably yields a null entity, and the service or Context.Insert then probably fails with a null reference. The result is another 500 for what is plainly a client mistake.

I want one place that knows which methods are open, so that the refusal and the Allow header cannot disagree. A protected IsAllowed(HttpMethod) maps GET to always true, POST to CanPost, PUT and PATCH to CanPut, DELETE to CanDelete, and anything else to false. HttpMethod has no static PATCH member, so I keep a static read-only PatchMethod built from "PATCH". The equality operator on HttpMethod compares the method strings without regard to case, so comparing the request's method against these values is safe.

The Allow header should describe the resource that was addressed, not the controller as a whole. POST goes to the entity set, while PUT, PATCH and DELETE go to a single entity by key. AllowedMethods(bool onEntity) therefore starts from GET and POST for the set, or from GET, PUT, PATCH and DELETE for an entity, and keeps only those IsAllowed accepts. A refused POST is answered for the set; a refused PUT, PATCH or DELETE is answered for the entity.

MethodNotAllowed(bool onEntity) builds the response with Request.CreateErrorResponse, passing HttpStatusCode.MethodNotAllowed and a short message that names the refused method. That gives it the same HttpError body shape the ModelState error responses in this class use. It then adds each allowed method to response.Content.Headers.Allow. In System.Net.Http, Allow lives on the content headers rather than the response headers, and CreateErrorResponse always attaches content, so the collection is there to fill. Both helpers are protected, so a subclass that overrides an action can refuse in the same way.

I considered keeping the exception and mapping NotSupportedException to 405 in an exception filter. That would be registered outside this class, far from where the open methods are known. It would also catch NotSupportedException thrown for unrelated reasons inside the services and turn genuine faults into 405s. Throwing HttpResponseException from the actions would work too, but every write action here already returns HttpResponseMessage and its other refusals, such as 400 and 404, are returned rather than thrown. Returning the 405 keeps that style.

Put and Patch now test CanPut themselves, as their first statement, before the ModelState check. The test inside Update is dropped, because Update is private and both of its callers have already made it. Update's summary is amended to say so. Its remark that a missing body answers 400 and an unknown key 404 stays true. Post checks CanPost first, then answers 400 with Request.CreateResponse(HttpStatusCode.BadRequest) for a null DTO, exactly as Update does, and only then validates the model. Delete returns the 405 for the entity in place of the throw. The comments at each refusal now mention the 405, and the class summary states how closed methods are answered.

Take a controller that keeps the defaults, so all three flags are false, and a request of POST to its entity set. Today that throws NotSupportedException and the client sees 500. Afterwards it sees 405 with the message "The POST method is not allowed on this resource." and an Allow header of GET. Now take a controller that overrides CanPut to true but leaves CanDelete false, and a request of DELETE on key 7. Today that is again a 500. Afterwards it is a 405 with Allow listing GET, PUT and PATCH, which tells the client precisely what it may do with that entity.

A third case is a PATCH with an invalid body to a feed whose CanPut is false. Today it answers 400 with the ModelState errors; afterwards it answers 405. Finally, a POST with an empty body to a feed whose CanPost is true probably produces a 500 today, from the null flowing into BeforeAdd, and answers 400 afterwards. On open feeds with well-formed requests nothing changes. The same hooks run in the same order, with the same saves and the same 200, 201 and 204 responses.

Some controllers override Post themselves and build their answer with CreatePostResponse. Those overrides keep whatever they do now. CreatePostResponse is untouched, and the new members are additions, so every subclass compiles as before. A subclass that overrides CanPost, CanPut or CanDelete automatically gets a correct Allow header, because the header is derived from the same properties.

Tests should pin the following. The status is 405 and the Allow header holds exactly the expected methods, for the entity set and for an entity, under each combination of the three flags. A closed PUT or PATCH answers 405 even when ModelState is invalid. A POST with a null body on an open feed answers 400 and never reaches the service's BeforeAdd. An open PUT with an unknown key still answers 404. A test should also assert that a refused request touches neither the service nor the context, so that no insert, update, delete or SaveChanges happens on the refused path.

@@ -14,7 +14,8 @@
     /// <summary>
     /// OData feed of the entity E exposed as DTO: GET of the entity set and of one entity by key,
     /// and POST, PUT/PATCH and DELETE once a subclass opens them through CanPost, CanPut and
-    /// CanDelete.
+    /// CanDelete. A method a subclass keeps closed answers 405 Method Not Allowed, with the open
+    /// methods of the addressed resource in the Allow header.
     /// </summary>
     public abstract class DalrozoODataController<S, E, DTO> : ODataController
         where S : IService<E>
@@ -35,6 +36,54 @@
         protected virtual bool CanPut => false;
         protected virtual bool CanDelete => false;
 
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
+        /// <summary>
+        /// Whether the method is open on this feed: GET always, POST through CanPost, PUT and
+        /// PATCH through CanPut, DELETE through CanDelete. Any other method is closed.
+        /// </summary>
+        protected bool IsAllowed(HttpMethod method)
+        {
+            if (method == HttpMethod.Get)
+                return true;
+            if (method == HttpMethod.Post)
+                return CanPost;
+            if (method == HttpMethod.Put || method == PatchMethod)
+                return CanPut;
+            if (method == HttpMethod.Delete)
+                return CanDelete;
+
+            return false;
+        }
+
+        /// <summary>
+        /// The open methods of the addressed resource: the entity set takes GET and POST, a
+        /// single entity takes GET, PUT, PATCH and DELETE. Only the open ones are listed.
+        /// </summary>
+        protected IEnumerable<string> AllowedMethods(bool onEntity)
+        {
+            var methods = onEntity
+                ? new[] { HttpMethod.Get, HttpMethod.Put, PatchMethod, HttpMethod.Delete }
+                : new[] { HttpMethod.Get, HttpMethod.Post };
+
+            return methods.Where(IsAllowed).Select(m => m.Method);
+        }
+
+        /// <summary>
+        /// 405 for a method the subclass keeps closed, with the open methods of the entity set
+        /// (onEntity false) or of a single entity (onEntity true) in the Allow header.
+        /// </summary>
+        protected HttpResponseMessage MethodNotAllowed(bool onEntity)
+        {
+            var response = Request.CreateErrorResponse(HttpStatusCode.MethodNotAllowed,
+                string.Format("The {0} method is not allowed on this resource.", Request.Method.Method));
+
+            foreach (var method in AllowedMethods(onEntity))
+                response.Content.Headers.Allow.Add(method);
+
+            return response;
+        }
+
         /// <summary>
         /// Maps the rows through AutoMapper in memory; the OData query options then apply to the
         /// mapped DTOs. The rows are read first, so that the related rows the mapping loads are
@@ -53,9 +102,12 @@
 
         public virtual HttpResponseMessage Post(DTO dto)
         {
-            // Creation is refused unless a subclass opts in through CanPost.
+            // Creation is refused with a 405 unless a subclass opts in through CanPost.
             if (false == CanPost)
-                throw new NotSupportedException();
+                return MethodNotAllowed(false);
+
+            if (null == dto)
+                return Request.CreateResponse(HttpStatusCode.BadRequest);
 
             if (!ModelState.IsValid)
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
@@ -71,6 +123,11 @@
 
         public virtual HttpResponseMessage Put([FromODataUri] int key, DTO dto)
         {
+            // Update is refused with a 405 unless a subclass opts in through CanPut, whatever
+            // the body holds.
+            if (false == CanPut)
+                return MethodNotAllowed(true);
+
             if (!ModelState.IsValid)
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
 
@@ -83,6 +140,10 @@
 
         public virtual HttpResponseMessage Patch([FromODataUri] int key, Delta<DTO> delta)
         {
+            // Same rule as Put: a closed update answers 405 before the body is judged.
+            if (false == CanPut)
+                return MethodNotAllowed(true);
+
             if (!ModelState.IsValid)
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
 
@@ -99,9 +160,9 @@
 
         public virtual HttpResponseMessage Delete([FromODataUri] int key)
         {
-            // Delete is refused unless a subclass opts in through CanDelete.
+            // Delete is refused with a 405 unless a subclass opts in through CanDelete.
             if (false == CanDelete)
-                throw new NotSupportedException();
+                return MethodNotAllowed(true);
 
             var entity = Service.GetById(key);
 
@@ -117,14 +178,11 @@
 
         /// <summary>
         /// Applies the changes to the stored row of the key and saves it through the service
-        /// hooks. A missing body answers 400, an unknown key 404.
+        /// hooks. A missing body answers 400, an unknown key 404. The callers have already
+        /// refused the request with a 405 when CanPut is false.
         /// </summary>
         private HttpResponseMessage Update(int key, object body, Action<E> apply)
         {
-            // Update is refused unless a subclass opts in through CanPut.
-            if (false == CanPut)
-                throw new NotSupportedException();
-
             if (null == body)
                 return Request.CreateResponse(HttpStatusCode.BadRequest);
 
